A slot only ever expects one jack, but nothing stops the player from dropping a second jack onto a socket that is already plugged. When that happens, the jack already in the socket is forgotten. It stays stuck in the socket and can no longer be grabbed. Its return point is overwritten, and a correct connection can quietly lose its "correct" status. Dropping a jack on an occupied slot should behave sensibly. A wrong jack already there is pulled out to make room. A slot holding the correct jack keeps it and sends the newcomer back.

Today JackAttach assumes the slot is empty. It plays the plug sound and stores orgPos in resetPos. It stores the incoming jack in myJack, snaps it to the slot and lights both sides as connected. Then it decides correctness from tipo and slotDest. Nothing looks at myJack before it is overwritten. If a jack is already plugged, that jack loses its only reference from the slot. It keeps the slot position, the plugged rotation of 90, 0, -90 and the disabled collider. Its return position is replaced by the newcomer's.

From then on nothing in the slot can reach it. RemoveAll only handles myJack, so clicking the slot returns the new jack and leaves the old one in the socket for good. Since CamManager switched the old jack's collider off at pick-up, the player cannot grab it either.

Take an example. Slot id 2, tipo 0, holds wrong jack A, whose slotDest is 1. The player drops jack B, tipo 0, slotDest 2. Under the present lines, myJack becomes B and resetPos becomes B's pick-up point. B is judged correct and reported through GameManager.GM.SlotActive. A is stranded in the socket with no collider. Under the new lines, A is first sent back through RemoveAll. It returns to its own resetPos, gets its collider back and has its light restored from isRing. Then B is plugged as before and judged correct. Since A was never counted as connected, the RemoveSlot call inside RemoveAll should find nothing to undo. Its comment says GameManager acts only for a slot counted as connected.

The second case is worse. Slot 2 holds the correct jack B, and the player drops jack C with slotDest 3. Today C replaces B and isCorrectJack flips to false. The slot now offers a click-to-remove that GameManager knows nothing about, while it probably still counts the slot as active. Clicking then returns C and calls RemoveSlot, which would undo a connection that B made. With the change, a slot whose isCorrectJack is true refuses C. C is sent straight back to orgPos with its collider on and its light restored, the unplug sound plays, and B, myJack and isCorrectJack stay exactly as they were.

I considered refusing every drop onto an occupied slot. But the file already treats a wrong jack as something the player is free to pull out, since OnMouseDown calls RemoveAll when isCorrectJack is false. Replacing a wrong jack by plugging over it is the same action done in one step, so ejecting it first matches the existing rules. Keeping a correct jack matches OnMouseDown's rule that a correct jack stays until the dialogue segment ends. The other choice, ejecting even a correct jack, would need GameManager to handle a segment cut short, and that belongs elsewhere.

Sending a jack back is now needed in two places. RemoveAll needs it for myJack with resetPos, and JackAttach needs it for a refused jack with the orgPos it was handed. So I pull that work into one private helper, ReturnJack. It plays the unplug clip, sets the position and resetRot, re-enables the collider and restores the jack's light: RingJack with its slotDest when isRing is set, OffJack otherwise. RemoveAll keeps its own steps around the helper: restoring the slot light from the slot's isRing, clearing myJack, and calling GameManager.GM.RemoveSlot. The slot light is now set after the jack light rather than before. They are different renderers, so the order does not matter. A click on a wrong jack still leaves jackunplug as the clip and the source playing, exactly as before.

The guard is myJack && myJack != jMan. The Unity object test keeps a destroyed jack from counting as an occupant. Excluding the same jack means re-attaching the jack the slot already holds runs the old path unchanged, resetPos included. That should not happen anyway, because the plugged jack's collider is off.

There are edge cases. In the replace case the unplug clip starts and is immediately replaced by the plug clip on the same jackIn source. So the player hears the plug, and jackIn.clip ends as jackplug, the same as for any attach. In the refuse case the early return skips ConnectSlot and the correctness check, so the slot light stays as it was. The incoming jack never touches myJack or resetPos. CamManager probably treats the call as the end of the drag. If so, the refused jack just sits back at its pick-up point, grabbable. That still has to be checked against how CamManager releases a jack after JackAttach. The header comment has to describe both new behaviours. The other comments remain true, and the collider comment moves into the helper with it.

A test should pin down the two cases. First, plug a wrong jack, then plug the correct one into the same slot. Assert that the first jack is back at its pick-up position with its collider enabled and its light restored, and that the slot shows "connessa" with the second jack held and reported active. Second, plug the correct jack, then drop another jack on the slot. Assert that the newcomer is back at orgPos with the "jackunplug" clip playing, and that the slot still holds the correct jack without having called RemoveSlot. The existing click-to-remove test for a wrong jack should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles one socket: plugging a jack in, judging whether it is the right one, and sending it back
  * out. CamManager calls JackAttach when a dragged jack reaches the slot. A correct jack is
- * reported to GameManager; a wrong one can be pulled out by clicking the slot. RemoveAll restores
- * both lights and frees the slot in GameManager.
+ * reported to GameManager; a wrong one can be pulled out by clicking the slot, and is also pulled
+ * out when another jack is plugged over it. A jack dropped on a slot that already holds the
+ * correct one goes back to where it was picked up. RemoveAll restores both lights and frees the
+ * slot in GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 
     public void JackAttach(JackManager jMan, Vector3 orgPos)
     {
+        // A slot holds one jack at a time. A correct jack stays in, so the newcomer goes back to
+        // where it was picked up; a wrong one is pulled out to make room.
+        if (myJack && myJack != jMan)
+        {
+            if (isCorrectJack)
+            {
+                ReturnJack(jMan, orgPos);
+                return;
+            }
+            RemoveAll();
+        }
+
         jackIn.clip = jackplug;
         jackIn.Play();
         
@@ -104,14 +118,7 @@
         // Unity's object test: false when no jack is held or the jack was destroyed.
         if (myJack)
         {
-            jackIn.clip = jackunplug;
-            jackIn.Play();
-
-            myJack.trn.position = resetPos;
-            myJack.trn.eulerAngles = resetRot;
-            // Turns back on the collider that CamManager switched off at pick-up, so the jack can
-            // be grabbed again.
-            myJack.trn.GetComponent<Collider>().enabled = true;
+            ReturnJack(myJack, resetPos);
             if (isRing)
             {
                 RingSlot();
@@ -120,19 +127,34 @@
             {
                 OffSlot();
             }
-            if (myJack.isRing)
-            {
-                myJack.RingJack(myJack.slotDest);
-            }
-            else
-            {
-                myJack.OffJack();
-            }
             myJack = null;
             // GameManager acts only if this slot was counted as connected.
             GameManager.GM.RemoveSlot(this);
         }
     }
 
+    /// <summary>
+    /// Sends a jack back to the given spot, lets it be grabbed again and restores its light.
+    /// </summary>
+    void ReturnJack(JackManager jack, Vector3 pos)
+    {
+        jackIn.clip = jackunplug;
+        jackIn.Play();
+
+        jack.trn.position = pos;
+        jack.trn.eulerAngles = resetRot;
+        // Turns back on the collider that CamManager switched off at pick-up, so the jack can
+        // be grabbed again.
+        jack.trn.GetComponent<Collider>().enabled = true;
+        if (jack.isRing)
+        {
+            jack.RingJack(jack.slotDest);
+        }
+        else
+        {
+            jack.OffJack();
+        }
+    }
+
 
 }
